The ending scene starts three light fades together (the sprite glow and two point lights), but both end scripts decide they are finished by watching only the first one. This only works as long as every fade has exactly the same duration and finishes on the same frame. If a point light is still fading, the script moves on anyway, and the header comment has to explain the trick.

Both end scripts should wait until none of the three fades is running. The code should state that directly instead of using one element to stand in for the group.

Both end scripts have the same shape. They start a fade on every entry of `lightFades`, then yield `new WaitWhile(this.lightFades[0].IsFading)`. `WaitWhile` re-evaluates the delegate every frame and resumes the script once it returns false. That delegate only asks the first entry, the `SpriteOpacityFade` on "LightEffect". The two `LightIntensityFade` components on the point lights are never consulted. The header comment admits this: "Both scripts wait only on the first fade, relying on all three sharing the same duration."

The shortcut is an idiom that stands in for a group check. Index 0 is a proxy for "all of them". It holds only because each loop passes the same `LIGHT_FADE_TIME` to every fade. Even then, the three components probably update in some order within a frame, so the proxy may report done a frame before a sibling does. If anyone gives the point lights their own duration, the proxy silently becomes wrong. The script would then resume while light is still changing.

In `EndScript1` the wait is the last statement, so an early resume ends the script with the point lights mid-fade. Whatever the base class runs next would overlap with them. The same holds for `EndScript2`, the fade out.

What I want instead is a predicate that is true while any of the three fades reports `IsFading()`. The scripts then pass it to `WaitWhile` in place of the method group on element 0. I will write it as a small private method, `AnyLightFading`, using LINQ's `Any` over `lightFades`. LINQ is in the standard library, so the only new import is `System.Linq`. A method rather than an inline lambda keeps both yield lines short and identical. It also keeps the two scripts reading the same way as the `Kora.RotateTo.IsActive` wait above them, which already hands `WaitWhile` a plain `Func<bool>`.

The code suggests a couple of alternatives. I could yield three `WaitWhile` objects in a row, one per fade. That has the same effect, but it repeats the indexing three times and depends on the array length staying three. I could also keep index 0 and merely rename things, but that keeps the hidden assumption. Another option is a fixed `WaitForSeconds(LIGHT_FADE_TIME)`. That would ignore the fades' own notion of completion and drift from them if they ever ease or clamp differently. The `Any` predicate states the actual condition and works for any number of entries.

Two examples show the difference. Today, with every fade given 2 seconds, `EndScript1` resumes on the first frame where the LightEffect fade's `IsFading()` is false. If "Point light (2)" probably finishes its final step one update later, the script has already returned by then. With the new predicate it returns one frame later, once all three report false. Now suppose someone later changes the point lights to a 3-second fade. Today's script would finish after about 2 seconds with the lights at roughly two thirds of the way. The new one finishes after about 3 seconds, when the slowest fade is done. In the normal case, with identical durations, the visible result is the same: all three reach full or zero intensity and the script ends.

Edge cases stay as they are. `lightFades` is filled in `InitScript` and set to null in `Do2_OnLayoutEnd`. If an end script ran after the layout ended, the `foreach` over `this.lightFades` throws today, before the wait is reached. `Any` over a null array throws as well, so that behaviour is unchanged. `Any` on an empty array would return false at once, but the array always holds three entries. The start-fade loops, `SetCurrentValueToMin` in `InitScript` and the unused `LIGHT_WAIT_TIME` constant are outside this purpose and stay untouched.

The header comment becomes false once the waits change, so its last sentence must say the scripts wait until none of the three fades is running. The inline comment about `WaitWhile` above the rotation wait is still accurate and stays. No caller is affected. The engine only constructs `EndingS` through its parameterless constructor, and the new helper is private.

A test should pin down the grouping. One check gives the three fades different durations, say 2, 2 and 3 seconds, and asserts that `EndScript1` does not complete until the 3-second fade stops fading. Another check, with all durations equal, asserts that `EndScript2` completes only once every fade reports false, with all three at their minimum.

@@ -4,10 +4,11 @@
  * minimum. The first end script brings Kora back to a neutral pose by stopping its variations and
  * spin and rotating it to angle 0. It waits for that rotation, sends Kora to its ending sit and
  * waits for it, then fades the three effects in over two seconds. The second end script fades them
- * out again. Both scripts wait only on the first fade, relying on all three sharing the same
- * duration.
+ * out again. Both scripts wait until none of the three fades is still running, so they do not
+ * depend on the fades sharing the same duration.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 using Priravia.Behaviours.Fading;
@@ -69,7 +70,8 @@
                 fade.FadeIn(LIGHT_FADE_TIME);
             }
 
-            yield return new WaitWhile(this.lightFades[0].IsFading);
+            // Resumes only once every light fade has finished, not just the first one.
+            yield return new WaitWhile(this.AnyLightFading);
         }
 
         protected sealed override IEnumerable<object> EndScript2()
@@ -79,7 +81,13 @@
                 fade.FadeOut(LIGHT_FADE_TIME);
             }
 
-            yield return new WaitWhile(this.lightFades[0].IsFading);
+            // Resumes only once every light fade has finished, not just the first one.
+            yield return new WaitWhile(this.AnyLightFading);
+        }
+
+        private bool AnyLightFading()
+        {
+            return this.lightFades.Any(fade => fade.IsFading());
         }
     }
 }
